The end plate bending resistance always uses the full yield strength, however much shear the plate carries. EN 1993-1-1 clause 6.2.8 requires a reduced yield strength once the design shear force exceeds half of the plastic shear resistance, so the present value is unsafe for heavily sheared plates. Callers should be able to supply the design shear force and the plastic shear resistance along with the existing inputs, factor included, and get the reduced resistance. The calculation log should show the reduction when it applies. Existing calls must keep their results and their log text.

The resistance is the elastic section modulus times the yield strength over gamma_M0, optionally multiplied by TimesFactor, and that is what both log templates write out. Nothing in the inputs carries a shear force, so the result cannot respond to one. A caller who knows that the plate is in high shear can only pass an already reduced f_y, and then the log prints that smaller number under the ordinary yield strength symbol. A reader checking the calculation sees a steel strength that matches no grade and no hint of why.

The rule in clause 6.2.8 is short. Up to half of the plastic shear resistance there is no effect on bending. Above that, the yield strength is multiplied by (1 - rho), with rho equal to (2*V_Ed/V_plRd - 1) squared. I want that rule next to the resistance it modifies, so I take the two shear quantities as inputs instead of a ready-made rho. Asking for rho would leave the threshold and the square to each caller, which is the part most easily got wrong.

A further Calc overload with six arguments fits the class better than changing an existing one. The argument count keeps it distinct from the three-argument and four-argument forms, so no present call can bind to it by accident. The reinforcement and plate checks call Calc(Wel, fy, gammaM0), and that keeps its meaning. Whether those checks should move to the new form is a separate decision, because they would need a plastic shear resistance for the plate at that point, and I still have to check whether they have one.

Take the example already in the comments: W_elmin = 300000, f_y = 275 and gamma_M0 = 1.0 give 82500000 today, whatever the shear. With V_Ed = 150000 and V_plRd = 200000 the ratio is 0.75, rho is 0.5 squared, which is 0.25, and with a factor of 1.0 the new overload returns 61875000. With V_Ed = 100000 the ratio is exactly 0.5, rho is zero and the result is 82500000 again. The formula also gives zero at that ratio, so there is no jump at the threshold.

The ends of the range need care. A shear force may arrive with a negative sign, and without taking the magnitude it would slip under the threshold and go unreduced, so I use the absolute ratio. If V_Ed passes V_plRd, the formula would push rho beyond 1 and make the resistance negative; I cap rho at 1, which gives zero resistance. A zero V_plRd with some shear present lands on the same cap. Zero over zero stays NaN and carries through to the result, which I prefer to silently reporting the full resistance.

For the log I do not want two more templates. Each existing one has numbered entries that must stay in step with its placeholders, and doubling them invites an index slip. Only the yield strength symbol and its value need to differ, so I prepare those two strings once, prefix them with the (1-rho) term when rho is not zero, and let both branches use them. The numbering then stays as it is. The writer's rho argument defaults to zero, so the existing calls to it need no attention and produce the same strings as now.

I write rho in the symbolic part as plain text, since I do not know of a nomenclature number for it and guessing one could print the wrong symbol. The quoted equation reference stays at 6.14, because the expression still has that form with a reduced strength in it. The opening comment speaks of both Calc overloads, which stops being true, so it needs rewording.

A test should pin the ratios 0.5, 0.75 and 1.0, a negative V_Ed, and a factor of 0.5 combined with the reduction, which for the 0.75 case gives 30937500. It should also compare the new overload at low shear with the four-argument one. With logging on, the (1-rho) term should appear at 0.75 in both templates and be absent at 0.5.

@@ -1,8 +1,8 @@
 /*
  * Computes the end plate's design bending resistance as W_elmin·f_y/gamma_M0, optionally scaled by
- * a factor. When logging is on, it records the worked equation in the calculation log. Both static
- * Calc overloads compute first and then pass the inputs and result to the private writer; no state
- * is kept between calls.
+ * a factor and reduced for high shear. When logging is on, it records the worked equation in the
+ * calculation log. The static Calc overloads compute first and then pass the inputs and result to
+ * the private writer; no state is kept between calls.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -18,10 +18,19 @@
         /// <summary>
         /// Builds one of two log templates. Unlike the block tearing writers, it passes
         /// EQuationPriority.High as well as the clause reference. The result is formatted as a
-        /// moment, W_elmin as a cubic length and f_y as a stress.
+        /// moment, W_elmin as a cubic length and f_y as a stress. A rho other than zero puts the
+        /// shear reduction (1-rho) in front of f_y in both templates.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double W_elmin, double f_y, double gamma_M0, double Result)
+        private static void WriteToLog(double TimesFactor, double W_elmin, double f_y, double gamma_M0, double Result, double rho = 0.0)
         {
+            string YieldSymbol = Nomenclature.DisplayName(194);
+            string YieldValue = DoubleExtension.ToSmartString(f_y, DataType.Stress, "{2}[", "]{2}");
+            if (rho != 0.0)
+            {
+                YieldSymbol = "(1-rho)*" + YieldSymbol;
+                YieldValue = "(1-" + DoubleExtension.ToSmartString(rho, DataType.NoSpecial) + ")*" + YieldValue;
+            }
+
             // When MustApplyTimesFactor accepts the factor, it becomes entry 7 and wraps the
             // bracket, so every symbol and value after it sits one index higher than in the else
             // branch. Each array must stay in step with its own template.
@@ -37,10 +46,10 @@
                                             Nomenclature.DisplayName(344), //6
                                             DoubleExtension.ToSmartString(TimesFactor, DataType.NoSpecial), //7
                                             Nomenclature.DisplayName(514), //8
-                                            Nomenclature.DisplayName(194), //9
+                                            YieldSymbol, //9
                                             Nomenclature.DisplayName(212), //10
                                             DoubleExtension.ToSmartString(W_elmin, DataType.Area_Cubic, "{2}[", "]{2}"), //11
-                                            DoubleExtension.ToSmartString(f_y, DataType.Stress, "{2}[", "]{2}"), //12
+                                            YieldValue, //12
                                             DoubleExtension.ToSmartString(gamma_M0, DataType.NoSpecial), //13
                                             DoubleExtension.ToSmartString(Result, DataType.Moment, "{2}[", "]{2}")}, //14
                                             "pt. 1-1 Eq. 6.14", EQuationPriority.High);
@@ -56,10 +65,10 @@
                                             "~*B~",  //5
                                             Nomenclature.DisplayName(344), //6
                                             Nomenclature.DisplayName(514), //7
-                                            Nomenclature.DisplayName(194), //8
+                                            YieldSymbol, //8
                                             Nomenclature.DisplayName(212), //9
                                             DoubleExtension.ToSmartString(W_elmin, DataType.Area_Cubic, "{2}[", "]{2}"), //10
-                                            DoubleExtension.ToSmartString(f_y, DataType.Stress, "{2}[", "]{2}"), //11
+                                            YieldValue, //11
                                             DoubleExtension.ToSmartString(gamma_M0, DataType.NoSpecial), //12
                                             DoubleExtension.ToSmartString(Result, DataType.Moment, "{2}[", "]{2}")}, //13
                                             "pt. 1-1 Eq. 6.14", EQuationPriority.High);                                
@@ -69,6 +78,37 @@
 
 
 		#region Static methods
+        /// <summary>
+        /// Share of the yield strength lost to shear (pt. 1-1 cl. 6.2.8): none up to half of V_plRd,
+        /// (2*V_Ed/V_plRd - 1)^2 above that, and all of it once V_Ed reaches V_plRd.
+        /// </summary>
+        private static double ShearReduction(double V_Ed, double V_plRd)
+        {
+            //the sign of the shear force does not matter
+            double Ratio = System.Math.Abs(V_Ed / V_plRd);
+
+            if (Ratio <= 0.5)
+                return 0.0;
+            if (Ratio >= 1.0)
+                return 1.0;
+            return (2.0 * Ratio - 1.0) * (2.0 * Ratio - 1.0);
+        }
+        /// <summary>
+        /// Factored resistance with the yield strength reduced for the design shear force V_Ed,
+        /// given the plastic shear resistance V_plRd in the same unit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double W_elmin, double f_y, double gamma_M0, double V_Ed, double V_plRd)
+        {
+            //calculate the result
+            double rho = ShearReduction(V_Ed, V_plRd);
+            double Result = TimesFactor*(W_elmin * (1.0 - rho) * f_y / gamma_M0);
+
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, W_elmin, f_y, gamma_M0, Result, rho);
+
+            //return the result
+            return Result;
+        }
         /// <summary>
         /// Multiplies the plain resistance by TimesFactor. For example, W_elmin = 300000, f_y = 275
         /// and gamma_M0 = 1.0 give 82500000, and a factor of 0.5 halves it to 41250000. A gamma_M0
